The /noms command dumps every item name in one block, and /aide does not mention it at all. To find the exact spelling the other commands need (objet, stations, ressource), the player or the voice layer must scan the whole list. Accents and capitals make guessing worse. /noms should accept a search text that ignores case and accents and keeps only names containing every word given. It should also accept an optional cap on the number of lines. Without arguments it must still return exactly today's full list. The help should describe it.

Today the "noms" case in Repondre builds its answer inline. It maps every entry of LDB.items.dataArray through NomObjet, applies Distinct, and joins the result under a "NOMS" header. It reads no arguments, so the only thing it can ever return is the complete catalogue. Nothing in Aide lists /noms either, so a user has no way to learn it exists except by reading the code.

That is awkward for this file's own job. Several commands take an item name as free text: objet takes nom, stations takes objet, and ressource takes nom. The help tells the user to pass the name, but the exact spelling is what matters. In French it often carries accents, and NomObjet can add " (brut)" or " (transformé)" when two items share a name. A speech-to-text front end is especially likely to drop accents or change capitals. So the natural way to find the right name is to ask /noms with a fragment and get back the few matching names, rather than the whole list.

I keep the command name and add two optional arguments, cherche and max. This is better than teaching DetailObjet or ChercherRessource to match loosely. Those live elsewhere, and each would need its own tie-breaking rules. A lookup command that returns the canonical names keeps the other commands exact and puts the fuzzy part in one place. The argument is called cherche rather than nom because nom, in objet and ressource, means an exact name.

For matching I fold both sides the same way. The text is normalised to FormD, characters whose Unicode category is NonSpacingMark are dropped, and the rest is lower-cased with ToLowerInvariant. A capital accented letter decomposes to its base letter plus a mark, so it ends up as the plain lower-case letter. The search text is split on spaces with empty entries removed, and a name is kept when its folded form contains every word. string.Contains is ordinal, which is fine once both sides are folded. This needs System.Globalization for CharUnicodeInfo and UnicodeCategory, and System.Text for StringBuilder and NormalizationForm, so both imports come in. The folding helper sits next to Arg and Entier with the other small helpers. The listing helper sits right after NomObjet, since it is essentially a filtered view of NomObjet over all items.

The filter runs on the names after NomObjet and Distinct, exactly as they are shown. That keeps the existing rule, stated in the comment, that two same-named raw items collapse into one line. It also means a search can hit the suffix: "brut" matches every duplicated raw name. That is acceptable, and arguably useful, because it shows the player which names need the qualifier. The order stays the LDB order, as today.

For the cap I reuse Entier with a default of 0. Entier already turns a missing, zero, negative or non-numeric value into the default. So with a default of 0, a missing, zero, negative or non-numeric max means "no limit", which is what the bare command does today. A positive max keeps the first max names and appends one translated line saying how many more there are. Without that line a cut-off list would look complete. The count is passed to T as a string to match how T is already called with formatted text elsewhere.

When words are given and nothing matches, the reply is the header followed by a translated "no name contains" line echoing the trimmed search. I only emit that message when there was at least one search word. With no search the reply is built exactly as before, even in the impossible case of an empty item table. The bare command therefore stays byte-for-byte the same: "NOMS\n" plus the distinct names joined by newlines.

Two examples. Today, /noms?cherche=lingot fer returns the full catalogue, because the argument is ignored. With the change, the search becomes the words "lingot" and "fer". A name like "Lingot de fer" folds to "lingot de fer", contains both words and is kept. Names missing either word are dropped. Second example: suppose twelve names match a single word and max=5. The reply is the header, the first five of those names in LDB order, and a line reading "... et 7 autres" through T. The same request with max=0 or no max at all returns all twelve.

Edge cases I check. A search made only of spaces splits into no words, so it behaves like no search and returns everything. An accented search against an unaccented name, or the reverse, matches, because both sides go through the same folding. Punctuation is not stripped, so a hyphen in the search must also appear in the name; I leave that alone rather than guess at tokenisation rules. Ligatures such as œ do not decompose under FormD, so "oeuf" will not find a name spelled with the ligature. That is a known limit I accept for now.

The other places are documentation. Aide gains one line for /noms, placed beside /objet since that is where a player looks for item lookups. The class header comment gets a sentence saying the names command can filter ignoring case and accents. The comment on the "noms" case is reworded so it still explains the Distinct behaviour and now explains how max is read. The help text grows by one line, which any client that parses or speaks the help will notice. The "Commande inconnue" reply embeds Aide, so it changes too.

Nothing else moves. The noms branch still runs only inside a game, after the EnPartie check. The surrounding cases, NomObjet and its lazily built doublons set are untouched. Analyser and the statistics reading do not take part. Extension routes still come after the built-in switch, so an extension registered under "noms" stays unreachable, as before.

A test should pin the following. The bare /noms output equals the old expression exactly. A mixed-case, accent-stripped search finds the accented name. Multiple words are combined with AND. A search that matches nothing gives the header plus the no-match line. max=3 on a larger match set gives three names plus the remainder line with the right count. max=0 and max=abc both give the unlimited list. A search of blanks gives the full list.

@@ -6,11 +6,14 @@
  * recompute its extra statistics for the chosen factories. It then sums, per item, production and
  * consumption over three windows, reference speeds and storage counts, and lets Machines add to
  * the same dictionary. Many static fields are paired with a GameData field, which ties that cached
- * state to one game data instance.
+ * state to one game data instance. The "noms" command lists item names, optionally filtered by
+ * words matched without regard to case or accents and capped to a number of lines.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
+using System.Text;
 
 namespace JarvisDSP
 {
@@ -119,10 +122,11 @@
                 case "recherche": return Recherche();
                 case "minerais": return Minerais(p, Entier(a, "max", 25));
                 case "filon": return Filon(Entier(a, "max", 2));
-                case "noms": // tous les noms d'objets
+                case "noms": // tous les noms d'objets, ou ceux qui contiennent ?cherche=
                     // Distinct runs after NomObjet adds its suffix, so two same-named items that
-                    // are both raw collapse into one line.
-                    return "NOMS\n" + string.Join("\n", LDB.items.dataArray.Select(q => NomObjet(q.ID)).Distinct().ToArray());
+                    // are both raw collapse into one line. Entier turns a missing or non-positive
+                    // max into 0, which means no limit.
+                    return ListeNoms(Arg(a, "cherche", ""), Entier(a, "max", 0));
                 case "sphere": return Sphere();
                 case "itineraire": return Itineraire(a);
                 case "lieux": return ListeLieux();
@@ -160,6 +164,7 @@
                  + "/goulots?planete=&max= : ce qui bloque les machines, avec la cause\n"
                  + "/production?duree=1|10|60&tri=deficit|volume|nom&planete=&max=\n"
                  + "/objet?nom= : un objet, planète par planète\n"
+                 + "/noms?cherche=&max= : noms exacts des objets (recherche sans accents ni majuscules, tous les mots)\n"
                  + "/energie?planete=\n"
                  + "/stations?objet=&planete=&max=\n"
                  + "/minerais?planete=&max= : filons exploités et durée restante\n"
@@ -196,6 +201,20 @@
             int n;
             return int.TryParse(Arg(a, k, ""), out n) && n > 0 ? n : def;
         }
+        /// <summary>
+        /// Folds a text for searching: accents are removed (FormD, then non-spacing marks are
+        /// dropped) and the result is lower-cased, so "Écran" and "ecran" give the same text.
+        /// </summary>
+        private static string SansAccents(string s)
+        {
+            if (string.IsNullOrEmpty(s)) return "";
+            var sb = new StringBuilder(s.Length);
+            foreach (char c in s.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark) sb.Append(c);
+            }
+            return sb.ToString().ToLowerInvariant();
+        }
         // Un nom peut être partagé : on précise alors brut ou transformé.
         private static string NomObjet(int id)
         {
@@ -212,6 +231,19 @@
             // " (brut)", any other " (transformé)", so a pair named X reads "X (brut)" and "X
             // (transformé)".
             return doublons.Contains(pr.name) ? pr.name + ((pr.recipes == null || pr.recipes.Count == 0) ? " (brut)" : " (transformé)") : pr.name;
+        }
+        // Les noms tels qu'affichés, filtrés par mots (tous requis, sans accents ni majuscules).
+        private static string ListeNoms(string cherche, int max)
+        {
+            // A search made only of spaces gives no words and keeps every name, like no search.
+            string[] mots = SansAccents(cherche).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // The filter sees the names after NomObjet and Distinct, suffix included, in LDB order.
+            var noms = LDB.items.dataArray.Select(q => NomObjet(q.ID)).Distinct()
+                .Where(n => { string c = SansAccents(n); return mots.All(m => c.Contains(m)); }).ToList();
+            if (noms.Count == 0 && mots.Length > 0) return "NOMS\n" + T("Aucun nom ne contient : {0}", cherche.Trim());
+            // A max of 0 means no limit; a cut list ends with the number of names left out.
+            if (max <= 0 || noms.Count <= max) return "NOMS\n" + string.Join("\n", noms.ToArray());
+            return "NOMS\n" + string.Join("\n", noms.Take(max).ToArray()) + "\n" + T("... et {0} autres", (noms.Count - max).ToString());
         }
         // ---- Lecture des usines ------------------------------------------------------------
         internal static string NomObjetPublic(int id) { return NomObjet(id); }
